The juggler picks the target of every throw independently, so it often sends several balls in a row at the same object. With only a few targets in the scene this looks like a stuck aim instead of a lively act, and the other targets stand idle. Scene authors should be able to ask for consecutive throws to go to different targets, counting both hands together, whenever there is another target to choose. It must be opt-in: existing scenes keep choosing among all targets on every throw, and a scene with a single target keeps working either way.

Each call to ThrowBall searches the scene for JUGJuggler01ThrowingBallsTarget objects, draws one index with Random.Range over the whole array and aims at that entry. Nothing about the draw survives the call, so the next throw has no idea where the previous ball went. That is the whole cause of the streaks: the choice is fair, but it has no memory. With three targets, one throw in three repeats the one before it, and with two targets it is one in two.

What I need is one remembered value and a choice that respects it. I keep the Transform of the latest target in a private field, lastTarget, and add a public bool, avoidRepeatTarget, beside the other public settings so it can be set in the inspector or from code. It defaults to false because a uniform draw over all targets is what scenes get today. I know of an example scene that sets up this state from code by assigning ballsManager, the two hand bones and explosionPrefab; it never touches the new setting, so it stays on the old behaviour.

I remember the Transform and not the index because the array is built anew on each throw. Unity does not promise an order for FindObjectsOfType, and targets can appear or vanish between throws, so index 1 now and index 1 a moment later may be different objects. Comparing transforms also copes with a target that has been destroyed: Unity treats the stale reference as equal to null, no live target matches it, and the next draw runs over everything that is left.

For the choice itself I considered drawing again until the result differs. That needs a special case for a single target, or it never ends, and the number of draws varies. Narrowing the candidates first is cleaner: System.Array.FindAll keeps the targets whose transform is not lastTarget, and a single draw picks among them evenly. If that leaves nothing, the full array is used. It also handles two target components sitting on one object, since both share a transform and both drop out, which skipping a single index would miss. The extra small array per throw hardly matters next to a scene search that already allocates one. I write System.Array in full instead of importing System, because that import would make Random ambiguous with UnityEngine.Random.

Take targets A, B and C, returned in that order, with the last ball thrown at B. Under the present lines the draw is Random.Range(0, 3), so the index is 0, 1 or 2 and B comes up again a third of the time. With the option on, the candidates are A and C, the draw is Random.Range(0, 2), and each has an even chance while B has none. With the option off, the draw is still Random.Range(0, 3) over the same array.

Take a scene with only A, already hit once. Today the draw is Random.Range(0, 1), which gives 0, and A is thrown at again. With the option on, the filtered array is empty, so the full one is kept and A is again the result. With exactly two targets the option makes the throws alternate strictly, which follows from the request and is worth knowing before switching it on. With no targets at all, the array access still fails as it does now; I leave that case alone.

The memory is shared by both hands, since a viewer sees one stream of balls, not two. ThrowBall takes only the Rigidbody and serves whichever hand is throwing, so one field is enough. I record lastTarget whether or not the option is on, so turning it on during play takes effect with the very next throw.

A test should place three targets, turn the option on, throw many times and check that no two consecutive explosiveBall.target values match, while all three targets still come up. It should also check that a lone target is hit repeatedly without an exception, that destroying the last target leaves the others selectable, and that with the option off repeats still occur.

@@ -18,6 +18,13 @@
 	public float force = 10;
 	public ParticleSystem explosionPrefab;
 
+	/// <summary>
+	/// When true, a throw never goes to the target of the throw before it, whichever hand threw
+	/// that one, as long as there is another target to choose. When false, every throw picks
+	/// among all targets.
+	/// </summary>
+	public bool avoidRepeatTarget = false;
+
 	private Rigidbody leftBall;
 	private Rigidbody rightBall;
 
@@ -26,6 +33,12 @@
 	/// </summary>
 	private bool throwRightBall = false;
 	private bool throwLeftBall = false;
+
+	/// <summary>
+	/// Target of the latest throw from either hand. It is null before the first throw and compares
+	/// equal to null again once that target has been destroyed.
+	/// </summary>
+	private Transform lastTarget;
 
 
 	void Update() {
@@ -55,11 +68,10 @@
 		// worldPositionStays is true, so the ball leaves the hand exactly where the hand is.
 		ball.transform.SetParent(null, true);
 
-		// Targets are searched again on each throw; the int form of Random.Range excludes its
-		// upper bound, so with 3 targets the index is 0, 1 or 2.
+		// Targets are searched again on each throw.
 		JUGJuggler01ThrowingBallsTarget[] targets = GameObject.FindObjectsOfType<JUGJuggler01ThrowingBallsTarget> ();
-		int targetIndex = Random.Range(0, targets.Length);
-		Transform target = targets [targetIndex].transform;
+		Transform target = PickTarget(targets);
+		lastTarget = target;
 
 		Vector3 forceDir = (target.position - ball.position).normalized;
 		// VelocityChange ignores mass, so the ball starts at force units per second toward the
@@ -69,6 +81,26 @@
 		JUGJuggler01ExplosiveBall explosiveBall = ball.gameObject.AddComponent<JUGJuggler01ExplosiveBall>();
 		explosiveBall.explosionPrefab = explosionPrefab;
 		explosiveBall.target = target;
+	}
+
+	/// <summary>
+	/// Picks a random target, leaving out the last one if avoidRepeatTarget is set.
+	/// </summary>
+	Transform PickTarget(JUGJuggler01ThrowingBallsTarget[] targets) {
+		if (avoidRepeatTarget) {
+			// Compared by transform, because the search does not guarantee the order of its result.
+			JUGJuggler01ThrowingBallsTarget[] others = System.Array.FindAll(targets, t => t.transform != lastTarget);
+
+			// With no other target left, the last one is used again.
+			if (others.Length > 0) {
+				targets = others;
+			}
+		}
+
+		// The int form of Random.Range excludes its upper bound, so with 3 targets to choose
+		// from the index is 0, 1 or 2.
+		int targetIndex = Random.Range(0, targets.Length);
+		return targets [targetIndex].transform;
 	}
 
 	public void RightLoadBallToThrow() {
